When the save-all option appears or goes away while the unsaved changes alert is already open, the cancel button is replaced and keyboard focus on it is lost. The cancel button should survive that switch, keeping its focus, so the safe answer stays under the user's fingers.

The button fragment has two layouts, chosen by whether OnSaveAll has a delegate: discard, cancel, save-all with one, and cancel, discard without. The comment gives them separate sequence ranges, 10–23 and 24–33. Blazor matches unkeyed siblings across renders by sequence number, so a cancel button opened at 24 never matches one from the first range. If a parent supplies or clears the save handler while the alert is up, the renderer disposes one cancel Button and creates another. _cancel is captured afresh, but the browser has already dropped focus with the removed element. The focusing hook probably runs only when the alert first takes hold, so nothing would put it back, though that still has to be checked in Alert.

I want the cancel button to have one identity in both layouts, so the two-button branch takes the numbers the three-button branch uses for it, 14 to 18. Only one branch runs per render, thanks to the early return, and numbers still rise within each: 14–18 and then 29–33. Focusing _cancel again after a layout change would be the other way, but it would pull focus from wherever the user had moved it. Merging the two cancel blocks into one would also work, at the price of reshaping the whole fragment for the same result.

Take an alert open with a save handler that then goes away. Today the top-level numbers go from 10, 14, 19 to 24, 29: nothing matches and every button is rebuilt. With shared numbers they go from 10, 14, 19 to 14, 29: 10 and 19 are removed, 14 is kept, 29 is inserted. In the opposite direction 14 matches as well. The discard button is still rebuilt, which I accept because it changes place and becomes primary.

Labels, order, variants and callbacks stay as they are in the cancel block, so tests that render UnsavedChangesAlert in a single layout should see no difference. A test should render with a save handler, clear it, and assert that the cancel Button is the same component instance, then do the reverse. The sequence comment has to change too, because the ranges are no longer separate.

@@ -135,7 +135,10 @@
         {
             // With a save handler the order is discard, cancel, then save-all as the primary
             // button. The early return keeps the two-button layout, where discard is primary, from
-            // also rendering. The two layouts use separate sequence ranges, 10–23 and 24–33.
+            // also rendering. The cancel button takes sequence numbers 14–18 in both layouts, so
+            // it stays the same button, and keeps its focus, when a save handler comes or goes
+            // while the alert is open. The other buttons have numbers of their own, 10–13 and
+            // 19–23 with a save handler and 29–33 without, and are rendered anew.
             if (OnSaveAll.HasDelegate)
             {
                 buttons.OpenComponent<Button>(10);
@@ -160,11 +163,12 @@
                 return;
             }
 
-            buttons.OpenComponent<Button>(24);
-            buttons.AddComponentParameter(25, "data-action", "cancel");
-            buttons.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create(this, OnCancel));
-            buttons.AddComponentParameter(27, "Label", Localized["UnsavedChangesAlert_Cancel"].Value);
-            buttons.AddComponentReferenceCapture(28, button => _cancel = (Button)button);
+            // Numbered as in the layout above on purpose; only one of the two ever renders.
+            buttons.OpenComponent<Button>(14);
+            buttons.AddComponentParameter(15, "data-action", "cancel");
+            buttons.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, OnCancel));
+            buttons.AddComponentParameter(17, "Label", Localized["UnsavedChangesAlert_Cancel"].Value);
+            buttons.AddComponentReferenceCapture(18, button => _cancel = (Button)button);
             buttons.CloseComponent();
 
             buttons.OpenComponent<Button>(29);
